Income slips can be added in bulk, but updating or deleting them works only one slip at a time. An accountant who has to correct or withdraw a whole batch needs one request per slip and has to keep track of which ones went through. Managers should be able to update or delete many slips with a single PUT or DELETE to the `toplu` address. Slips are handled one after another, stopping at the first failure. The answer must report the outcome of every slip attempted, and its status must be that of the failure. The single-slip calls stay as they are.

The header comment sums up what this controller offers: list, get, add, bulk add, update and delete. Only adding has a bulk form. `Guncelle` takes one `Guid` from the route and one `GelirFisiReq` from the body and hands them to `GuncelleAsync`, and `Sil` takes one `Guid` from the route and hands it to `SilAsync`. So a batch that goes in with one request can only be corrected or withdrawn slip by slip.

That asymmetry costs more than extra round trips. If a client loops over forty slips and the seventeenth call fails, the client itself has to remember where it was, which slips are already changed and which are untouched. I want the server to do the loop and return that account, so every client gets the same answer in the same form.

The building blocks are already in use here. `GuncelleAsync` and `SilAsync` both yield a `Task<ActionResult>`, because the actions return them directly. I can therefore run the same helper once per slip and read the outcome from the result. Whatever rules the helpers apply to a single slip then also apply in bulk. I prefer this to calling the service directly, since that would mean repeating the mapping from service outcome to HTTP answer that the helpers probably contain.

Both operations need the same loop, so I put it in one private method, `SiraylaUygulaAsync`, which takes the ids and a function from id to result. It awaits each call before starting the next. Running them together with `Task.WhenAll` would be tempting, but all calls share the one service passed to the controller, and that service probably sits on a database context that does not allow concurrent use.

On failure I stop instead of carrying on. After a failed save, a shared context may still hold the rejected changes, and later slips could then fail for reasons that have nothing to do with them. Stopping also keeps the report easy to read: every slip in it was attempted, the last one is the failure, and anything absent from it was not touched. This is not a transaction, though. Slips handled before the failure stay changed, and the comment on the helper says so plainly.

To know whether a slip failed I read its status code through `IStatusCodeActionResult`, which the usual MVC results such as `NoContentResult` and `ObjectResult` implement. An `ObjectResult` may leave its code unset, in which case MVC normally answers 200, so I fall back to 200. Anything from 400 up counts as a failure. One point still has to be checked: if the base helpers ever signal failure with a 200 and a flag in the body, this loop would take it for success.

For the overall status I use the code of the failing slip. A 207 would be the textbook answer for mixed outcomes, but it is in the success range, and a client that only tests for success would overlook that half of its batch is undone. With the failing code on the whole answer, a careless client still notices, and a careful one finds the details in the list. Each entry carries `Id`, `DurumKodu` and `Yanit`, the last being the body the single call would have returned, or null when there is none.

Take a delete for slips A, B and C where B no longer exists, and assume `SilAsync` answers 204 for a deleted slip and 404 for an unknown one. Today that takes separate calls to `Sil`, and the client must combine the 204 and 404 itself. With the new action, one request gives a 404 whose list has two entries, A with 204 and B with 404. C is missing from the list, so the client knows it was never tried. If B does exist, the answer is 200 with three entries of 204.

The two bodies differ because the operations need different input. Delete takes a plain JSON array of ids. Update needs an id with each request, and I take it as a JSON object keyed by slip id, bound to `Dictionary<Guid, GelirFisiReq>`. That avoids a wrapper type whose only purpose would be to pair the two, and it keeps the id apart from the request just as `Guncelle` does. An update for A and B, both succeeding with 200, returns 200 with two entries.

Repeated ids need a decision. In the delete array [A, A, B] the second A would probably come back as not found and stop the batch before B, although the caller's wish is perfectly clear. I run the ids through `Distinct`, so A is deleted once and the report has two entries. In the update object a repeated key simply collapses to its last value when it is read. An empty body object or array is not an error either: the loop does nothing and the answer is 200 with an empty list.

Access must match the single calls. The header comment says each write is limited to `Yonetici`, so both new actions carry the same `RolKisiti`, and the class-level restrictions cover them without any change. They also get their own `AuthorizeDefinition` entries, "Toplu güncelle" and "Toplu sil", under the same menu. Whether such definitions are picked up automatically or must be granted somewhere still has to be checked before release. The header comment needs rewording too, because it would otherwise describe an incomplete set of operations.

Tests should pin down the stopping rule first: with a failing slip in the middle, later ids are never passed to the service, the overall status equals the failing one, and the report ends there. Beyond that I want an all-success case for each action, the repeated id on delete, an empty input, and a request by someone who is not a manager being refused. A last check should confirm that `toplu` reaches the new actions while a real id still reaches `Guncelle` and `Sil`; routing prefers a literal segment over a parameter, so I expect no clash.

@@ -1,15 +1,20 @@
 /*
- * Offers list, get, add, bulk add, update and delete for income slips by forwarding each request
- * to the matching helper of MellanexCrudController, which works with IGelirFisiServisi. Besides
+ * Offers list, get, add, update and delete for income slips, the three writes also in bulk, by
+ * forwarding each request to the matching helper of MellanexCrudController, which works with
+ * IGelirFisiServisi. Bulk update and bulk delete have no helper of their own there: they call the
+ * single-slip helper once per slip, in turn, and stop at the first failure. Besides
  * the authentication scheme, the class carries ModulKisiti for the Muhasebe module and an
  * OzellikKisiti feature key, so both cover every action. Reads carry no RolKisiti, while each
  * write is limited to Yonetici.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.AspNetCore.OData.Query;
 using Mellanex.Auth.Application.CustomAttributes;
 using Mellanex.Auth.Application.Enums;
@@ -106,6 +111,22 @@
 
     #endregion
 
+    #region Toplu Guncelle
+
+    /// <summary>
+    /// Accepts a JSON object whose keys are slip ids and whose values are the requests for them.
+    /// Each pair is treated like a call to Guncelle; see SiraylaUygulaAsync for the answer.
+    /// </summary>
+    [HttpPut("toplu")]
+    [RolKisiti(PersonelRol.Yonetici)]
+    [AuthorizeDefinition(Definition = "Toplu güncelle", ActionType = ActionType.Update, Menu = "GelirFisleri")]
+    public Task<ActionResult> TopluGuncelle([FromBody] Dictionary<Guid, GelirFisiReq> istekler)
+    {
+        return SiraylaUygulaAsync(istekler.Keys, id => GuncelleAsync(id, istekler[id]));
+    }
+
+    #endregion
+
     #region Sil
 
     [HttpDelete("{id}")]
@@ -117,4 +138,52 @@
     }
 
     #endregion
+
+    #region Toplu Sil
+
+    /// <summary>
+    /// Accepts a JSON array of slip ids. An id that is repeated is deleted once, so the repetition
+    /// does not count as a missing slip. See SiraylaUygulaAsync for the answer.
+    /// </summary>
+    [HttpDelete("toplu")]
+    [RolKisiti(PersonelRol.Yonetici)]
+    [AuthorizeDefinition(Definition = "Toplu sil", ActionType = ActionType.Delete, Menu = "GelirFisleri")]
+    public Task<ActionResult> TopluSil([FromBody] List<Guid> idler)
+    {
+        return SiraylaUygulaAsync(idler.Distinct(), id => SilAsync(id));
+    }
+
+    #endregion
+
+    #region Toplu Islem Yardimcisi
+
+    /// <summary>
+    /// Runs islem for one id after another and stops at the first result with a status of 400 or
+    /// above. The body lists every id that was tried with its status and answer; ids missing from
+    /// it were not touched. The overall status is 200, or that of the failing id. There is no
+    /// common transaction: slips handled before the failure stay changed.
+    /// </summary>
+    private async Task<ActionResult> SiraylaUygulaAsync(IEnumerable<Guid> idler, Func<Guid, Task<ActionResult>> islem)
+    {
+        var sonuclar = new List<object>();
+
+        foreach (var id in idler)
+        {
+            var sonuc = await islem(id);
+
+            // A result that sets no status of its own is sent as 200.
+            var durumKodu = (sonuc as IStatusCodeActionResult)?.StatusCode ?? StatusCodes.Status200OK;
+
+            sonuclar.Add(new { Id = id, DurumKodu = durumKodu, Yanit = (sonuc as ObjectResult)?.Value });
+
+            if (durumKodu >= StatusCodes.Status400BadRequest)
+            {
+                return new ObjectResult(sonuclar) { StatusCode = durumKodu };
+            }
+        }
+
+        return new OkObjectResult(sonuclar);
+    }
+
+    #endregion
 }
